Rows using the Friends, KinWave, HEC22Sheet or BransbyWilliams method add a fixed number of hours (33, 66, 66 and 99) to the composite time of concentration, whatever their length, slope or roughness. That makes the total meaningless. Friends rows should be computed from the inputs they already have, for every caller. The other three also depend on rainfall intensity (in/hr) or drainage area (square miles), so callers need a way to supply both when asking for the composite, with non-positive values rejected. Callers who supply neither must keep today's results for those three methods.

Four of the equations behind the composite total are not equations at all. FriendsEq sets Tc to 33.0 and returns it, KinWaveEq does the same with 66.0, BransbyWilliamsEq with 99.0 and HEC22SheetEq with 66. None of them touches its parameters. The cases that call them still read length, slope and roughness carefully in chosen units, so a row looks properly computed while its inputs have no influence on the outcome.

The effect on the total is large, because the rows are summed in hours. An overland-flow segment normally takes minutes, and a single one of these rows adds more than a day. Any properly computed segment in the same collection disappears beside it. Nothing signals the problem either: the return value is an ordinary finite double, so whatever consumes it has no reason to be suspicious.

The four do not share one cause. Friends is simply unfinished: its usual form needs Horton's roughness, flow length and slope, and FriendsEq already receives all three. The kinematic wave equation and the HEC-22 sheet equation also need a rainfall intensity, and Bransby-Williams also needs the drainage area. Neither quantity is in the signatures of those methods, so filling in their bodies alone could never work.

For Friends I use 107 times the roughness times the cube root of the length, divided by slope to the power 0.2. That form wants metres and percent and gives minutes. FriendsEq's parameters are named for feet and a foot-per-foot ratio, so I convert inside the method with 0.3048 and 100, then divide by 60. Keeping the conversion there leaves the signature as it is and the case that calls it needs no attention.

Take a roughness of 0.035, a length of 100 ft and a slope of 0.01. Today FriendsEq returns 33. With the formula the length becomes 30.48 m, whose cube root is about 3.12, and the slope becomes 1 percent, whose power is 1. The product 107 × 0.035 × 3.12 is about 11.7 minutes, so the method returns about 0.195 hours. Every caller sees this difference, and that is intended, since 33 is not an answer to anything.

For the other three, intensity and area describe the storm and the whole catchment rather than one flow segment. That is why I take them as arguments to the composite call instead of looking for them in each row. Reading them per row would need field names that probably do not exist yet, and would ask users to repeat the same value on every segment. A second ComputeCompositeTc with both values lets a caller state them once.

The private routine then takes the two values as nullable doubles. The existing entry passes null for both, and the new one passes real numbers. I prefer null to a sentinel such as zero, because zero is a value somebody could hand in by mistake, and it should not quietly mean that the value is unknown. It also keeps one loop over the rows instead of a second copy of a long switch.

In each of the three cases the choice is local: if the value is there, call the form of the equation that uses it, otherwise call the present form. The present three-argument and two-argument methods are public, so they keep their signatures and their fixed results, with a comment saying what those results are. Throwing from them would be more honest in isolation, but it would break composites that complete today, and those callers may have no rainfall to give.

The kinematic wave form is 0.94 times (n·L) to the 0.6, divided by intensity to the 0.4 and slope to the 0.3, in minutes with feet and inches per hour. The HEC-22 sheet form is nearly the same expression with 0.933 in front and the square root of the slope placed inside the bracket. I keep them as separate methods rather than routing one through the other, because they are separate choices for the user and their coefficients differ.

With n = 0.1, L = 100 ft, S = 0.01 and 1 in/hr, the intensity term is 1 and the remaining powers multiply to about 15.85. The kinematic wave gives about 14.9 minutes, or 0.248 hours, and the sheet equation gives about 14.8 minutes, or 0.246 hours. Today each returns 66 for the same row. The closeness of the two is a useful check in itself, since they describe the same kind of flow.

Bransby-Williams becomes 21.3 times the length in miles, divided by area to the 0.1 and slope to the 0.2, again in minutes. The case already reads its slope as a ratio, so only the length needs converting, by 5280. One mile of flow over one square mile at a slope of 0.01 gives about 53.5 minutes, or 0.892 hours, where the present method returns 99. The area has a weak influence, but leaving it out would mean inventing a catchment size.

The new entry rejects an intensity or area that is not greater than zero with ArgumentOutOfRangeException. One bad value there would reach every row that uses it: a zero intensity divides by zero and a negative one yields NaN, and either spoils the whole sum. Writing the test as a negated greater-than also catches NaN. The check runs before any row is read, even when no row needs the value, so a bad argument fails the same way for every collection.

I leave the per-row inputs unguarded. A slope of zero with a positive length and roughness now makes a Friends row infinite, where it used to add 33, and the three rainfall and area forms behave likewise. I think that is right, since such a segment has no finite travel time by these formulas, and an infinite total is easier to notice than a plausible wrong one. A zero length with a positive slope gives zero.

Tests should pin the worked values above with a small tolerance, directly against the static methods. At the composite level, one row each of KinWave, HEC22Sheet and BransbyWilliams should still give 66, 66 and 99 through the existing entry, and the computed values through the new one. A further pair should show that doubling the intensity shortens the first two, and that zero, negative and NaN arguments throw. The coefficients deserve a check against the reference the team treats as authoritative.

@@ -32,15 +32,37 @@
         {
             // Delegates to the private implementation unchanged; the result is the plain running
             // sum, with no rounding, clamping or validation applied afterwards.
-            return ComputeCompositeTcImpl(collectionFieldListManager);
+            return ComputeCompositeTcImpl(collectionFieldListManager, null, null);
+        }
+
+        /// <summary>
+        /// Computes the composite Tc with the rainfall intensity and drainage area that the KinWave,
+        /// HEC22Sheet and BransbyWilliams methods need. Both values apply to every row.
+        /// </summary>
+        /// <param name="collectionFieldListManager">collectionFieldListManager</param>
+        /// <param name="rainfallIntensityInPerHr">Rainfall intensity in inches per hour; must be positive.</param>
+        /// <param name="drainageAreaSqMi">Drainage area in square miles; must be positive.</param>
+        public static double ComputeCompositeTc(ICollectionFieldListManager collectionFieldListManager, double rainfallIntensityInPerHr, double drainageAreaSqMi)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(rainfallIntensityInPerHr > 0))
+            {
+                throw new ArgumentOutOfRangeException("rainfallIntensityInPerHr");
+            }
+            if (!(drainageAreaSqMi > 0))
+            {
+                throw new ArgumentOutOfRangeException("drainageAreaSqMi");
+            }
+            return ComputeCompositeTcImpl(collectionFieldListManager, rainfallIntensityInPerHr, drainageAreaSqMi);
         }
 
         /// <summary>
         /// Rows of type Nrcs, and rows whose type has no case, add nothing. UserDefined and
         /// Walligford results are divided by 60 before they are added. Every other case adds the
-        /// equation's value as returned.
-        /// </summary>
-        private static double ComputeCompositeTcImpl(ICollectionFieldListManager collectionFieldListManager)
+        /// equation's value as returned. When the intensity or area is null, the rows that need it
+        /// add the fixed value of the equation form that does not take it.
+        /// </summary>
+        private static double ComputeCompositeTcImpl(ICollectionFieldListManager collectionFieldListManager, double? rainfallIntensityInPerHr, double? drainageAreaSqMi)
         {
             // Running total of per-row contributions; when Count is 0 the loop body never runs and
             // 0 is returned.
@@ -155,7 +177,9 @@
                         manningsNField.WorkingUnitIndex = (int)UnitConversionManager.UnitIndex.None;
                         double manningsN = manningsNField.GetDoubleValue(i);
 
-                        normalizedTc = normalizedTc + HEC22SheetEq(manningsN, hydraulicLength, slope);
+                        normalizedTc = normalizedTc + (rainfallIntensityInPerHr.HasValue
+                            ? HEC22SheetEq(manningsN, hydraulicLength, slope, rainfallIntensityInPerHr.Value)
+                            : HEC22SheetEq(manningsN, hydraulicLength, slope));
                         break;
                     }
 
@@ -280,7 +304,11 @@
                             ((IUnitizedField)lengthField).WorkingUnitIndex = (int)UnitConversionManager.UnitIndex.Feet;
                             IField slopeField = collectionFieldListManager.Field(ResourcePropertyName.TcMethodType_Slope);
                             ((IUnitizedField)slopeField).WorkingUnitIndex = (int)UnitConversionManager.UnitIndex.MeterPerMeter;
-                            normalizedTc = normalizedTc + BransbyWilliamsEq((double)lengthField.GetValue(i), (double)slopeField.GetValue(i));
+                            double hydraulicLengthFt = (double)lengthField.GetValue(i);
+                            double slopeRatio = (double)slopeField.GetValue(i);
+                            normalizedTc = normalizedTc + (drainageAreaSqMi.HasValue
+                                ? BransbyWilliamsEq(hydraulicLengthFt, slopeRatio, drainageAreaSqMi.Value)
+                                : BransbyWilliamsEq(hydraulicLengthFt, slopeRatio));
                             break;
                         }
 
@@ -320,7 +348,9 @@
                     
                     double slopeFtToFt2 = slopeField3.GetDoubleValue(i);  
                     
-                    normalizedTc = normalizedTc + KinWaveEq(manningsNValue, flowLengthFeet2, slopeFtToFt2);
+                    normalizedTc = normalizedTc + (rainfallIntensityInPerHr.HasValue
+                        ? KinWaveEq(manningsNValue, flowLengthFeet2, slopeFtToFt2, rainfallIntensityInPerHr.Value)
+                        : KinWaveEq(manningsNValue, flowLengthFeet2, slopeFtToFt2));
                     break;
                     case TcMethodTypeEnum.Walligford:
                     {
@@ -487,7 +517,13 @@
         /// <returns>Time of Concentration</returns>
         public static double FriendsEq(double hortonsRoughnessCoeff, double flowLengthFeet, double slopeFtToFt)
         {
-            double Tc = 33.0;
+            // The equation takes meters and percent and gives minutes. Example: n = 0.035, L = 100 ft
+            // and S = 0.01 give 107 × 0.035 × 30.48^(1/3) (≈3.12) ≈ 11.7 min ≈ 0.195 h.
+            double flowLengthMeters = flowLengthFeet * 0.3048;
+            double slopePercent = slopeFtToFt * 100.0;
+            double timeInMinutes = 107.0 * hortonsRoughnessCoeff * Math.Pow(flowLengthMeters, 1.0 / 3.0)
+                            / Math.Pow(slopePercent, 0.2);
+            double Tc = timeInMinutes / 60.0; // hours
             return Tc;
         }
 
@@ -500,8 +536,25 @@
         /// <returns>Time of Concentration</returns>
         public static double KinWaveEq(double manningsN, double flowLengthFeet, double slopeFtToFt)
         {
+            // Fixed value: without a rainfall intensity the equation cannot be evaluated.
             double Tc = 66.0;
             return Tc;
+        }
+
+        /// <summary>
+        /// Kin wave equation for a known rainfall intensity.
+        /// </summary>
+        /// <param name="manningsN">Manning's roughness coefficient. Typical values can be found in documentation.</param>
+        /// <param name="flowLengthFeet">Length of overland flow path.</param>
+        /// <param name="slopeFtToFt">Slope of the overland flow path.</param>
+        /// <param name="rainfallIntensityInPerHr">Rainfall intensity in inches per hour.</param>
+        /// <returns>Time of Concentration in hours</returns>
+        public static double KinWaveEq(double manningsN, double flowLengthFeet, double slopeFtToFt, double rainfallIntensityInPerHr)
+        {
+            // Example: n = 0.1, L = 100 ft, S = 0.01 and 1 in/hr give about 14.9 min ≈ 0.248 h.
+            double timeInMinutes = 0.94 * Math.Pow(manningsN * flowLengthFeet, 0.6)
+                            / (Math.Pow(rainfallIntensityInPerHr, 0.4) * Math.Pow(slopeFtToFt, 0.3));
+            return timeInMinutes / 60.0;
         }
 
         /// <summary>
@@ -514,8 +567,24 @@
         /// <returns>Time of Concentration.</returns>
         public static double BransbyWilliamsEq(double hydraulicLength, double slopeFtToFt)
         {
+            // Fixed value: without a drainage area the equation cannot be evaluated.
             double Tc = 99.0;
             return Tc;
+        }
+
+        /// <summary>
+        /// The Bransby-Williams time of concentration equation for a known drainage area.
+        /// </summary>
+        /// <param name="hydraulicLength">Most distant distance flow will travel, in feet</param>
+        /// <param name="slopeFtToFt">Slope of the flow path.</param>
+        /// <param name="drainageAreaSqMi">Drainage area in square miles.</param>
+        /// <returns>Time of Concentration in hours.</returns>
+        public static double BransbyWilliamsEq(double hydraulicLength, double slopeFtToFt, double drainageAreaSqMi)
+        {
+            // Example: L = 5280 ft, S = 0.01 and 1 square mile give about 53.5 min ≈ 0.892 h.
+            double timeInMinutes = 21.3 * (hydraulicLength / 5280.0)
+                            / (Math.Pow(drainageAreaSqMi, 0.1) * Math.Pow(slopeFtToFt, 0.2));
+            return timeInMinutes / 60.0;
         }
 
         /// <summary>
@@ -622,9 +691,26 @@
         /// <returns>Time of Concentration</returns>
         public static double HEC22SheetEq(double manningsN, double flowLengthInFeet, double slopeInVFtToHFt)
         {
+            // Fixed value: without a rainfall intensity the equation cannot be evaluated.
             double Tc = 66;
 
             return Tc;
+        }
+
+        /// <summary>
+        /// HEC-22 sheet equation for a known rainfall intensity.
+        /// </summary>
+        /// <param name="manningsN">Use 0.011</param>
+        /// <param name="flowLengthInFeet">Typical values 50 -300ft (15-90m)</param>
+        /// <param name="slopeInVFtToHFt">Slope of the flow path.</param>
+        /// <param name="rainfallIntensityInPerHr">Rainfall intensity in inches per hour.</param>
+        /// <returns>Time of Concentration in hours</returns>
+        public static double HEC22SheetEq(double manningsN, double flowLengthInFeet, double slopeInVFtToHFt, double rainfallIntensityInPerHr)
+        {
+            // Example: n = 0.1, L = 100 ft, S = 0.01 and 1 in/hr give about 14.8 min ≈ 0.246 h.
+            double timeInMinutes = 0.933 / Math.Pow(rainfallIntensityInPerHr, 0.4)
+                            * Math.Pow(manningsN * flowLengthInFeet / Math.Sqrt(slopeInVFtToHFt), 0.6);
+            return timeInMinutes / 60.0;
         }
 
         /// <summary>
